A bubble only behaves if its animations never overlap. A fade that ends before the slide or the growth leaves the bubble displaced or visible again while it reports Null. Reversing a face-wash bubble halfway lets both endings run, and a bubble whose object was inactive from the beginning fails on its first face-wash request. Make show, hide and face-wash requests safe in any phase and before the first frame: the newest request decides the final state, a repeated hide lets the running one finish, and a hidden bubble always rests at its starting place, invisible, in its original colour.

The bubble is driven by three separate tweens, for alpha, position and scale, and its phase is a single public field, type. The code treats the phase as if it described everything that is running, but it only records the last request. Nothing stops a tween that an earlier request started, and nothing withdraws a finish callback that an earlier request registered. Every overlap problem here comes from that gap between the field and the tweens.

The easiest case to reach is the end of a hide. Hide registers CallBack on the alpha tween alone, and CallBack sets zero scale, puts the position back to startPos and restores the colour. That is correct only if the fade is the last thing to finish. The slide and the growth have their own durations, and whichever is still enabled when CallBack runs simply writes over the reset on its next update.

Take a bubble at local position (10, 20, 5), with an assumed fade of 0.3 seconds and a linear slide of 0.5 seconds. The slide target is (10, -50, 0). When the fade ends, CallBack restores (10, 20, 5) and type becomes Null, but the slide still has 0.2 seconds left and carries the bubble on to (10, -50, 0). The next Hide reads that as startPos and aims for y at -120, so the bubble sinks with every reuse. With the new code CallBack disables the position tween before it restores the position, so the bubble rests at (10, 20, 5) each time. Equal durations are probably not a safe setup either, since the slide could write its last value after CallBack within the same frame.

The growth has the same flaw with a more visible result. DryController asks for Hide as soon as type is Show, and Show sets that at once, not when the scale tween ends. Suppose the growth takes one second, the hide comes at 0.2 seconds and the fade lasts 0.3. At 0.5 seconds CallBack sets zero scale and restores the colour, then the scale tween goes on writing until the bubble stands at full size while type says Null. Disabling the scale tween in CallBack keeps it at zero.

I could freeze the growth at the start of Hide instead, which would be simpler to explain. But today a bubble hidden early goes on growing while it fades, and that look is part of what players get now. So Hide leaves the scale tween running and only withdraws its finish callbacks, and CallBack is where the tween is finally stopped.

Withdrawing the callbacks matters because of the face-wash path. SetFaceWashBubble adds ShowCallBack or HideCallBack to the scale tween, and each removes only itself when it fires. If a shrink is turned into a growth before it finishes, both are registered, and they should fire in the order they were added: HideCallBack sets zero scale, then ShowCallBack sets type to Show. The result is a bubble that counts as shown and cannot be seen. With the new code the second request drops both possible callbacks before it adds its own, so only ShowCallBack fires and the grown scale stands.

HairdressingPanel avoids this by skipping bubbles that are InWork, so the face-wash overlap is mostly latent. DryController, however, only excludes Show and Hide before it calls Show, so an InWork bubble could still receive one, and a leftover HideCallBack would then wipe it out. Guards spread over callers are a weak place for this rule. The bubble knows which tweens it started, so it should be the one to settle them.

I therefore want one common beginning for everything that scales: make sure the components are cached, end an unfinished hide, drop old scale callbacks, then enable and rewind the tween. Show and both branches of SetFaceWashBubble already repeat the enabling and rewinding, so BeginScale takes that over and each caller keeps only its direction and its own callback. The order of enabling, rewinding, registering and playing stays as it is.

An unfinished hide needs its own marker. I do not want to infer it from type, because that field is public and SetFaceWashBubble has already set it to InWork by the time the cleanup runs. A private mHiding flag is set in Hide after startPos has been taken, and StopHide clears it, disables the fade and the slide, and restores position and colour. CallBack uses the same method, so a finished hide and an interrupted one share a single way back. An interrupted one makes the bubble jump to its start position and grow from there, which is right, since the newest request wants it visible.

A second Hide during the first needs a decision. At the halfway point of the example above, the present code would take (10, -15, 2.5) as the start position and restore the bubble there afterwards. Restarting from the true origin would avoid the drift but make the bubble jump back in view. Ignoring the repeat is the calmer choice: the bubble is already doing what was asked, and type is already Hide.

The last gap is timing at the beginning of the object's life. SetFaceWashBubble activates the object and then uses mTS immediately, but mTS is assigned in Start, which Unity does not run inside SetActive. For an object that has been inactive from the beginning that is a null reference. Moving the caching to Awake would cover it, but Awake runs as soon as the component is added, and a bubble assembled in code could still be missing its tweens at that point. I prefer a Setup method that runs once, called from Start and from each request, whichever comes first. The colour is still read before any of these requests changes it.

The cleanup must not demand components that a bubble never needed. A face-wash bubble may well carry only the scale tween, so StopHide touches the alpha and position tweens only when mHiding says that Hide has started them. In the other direction, Hide does not use the scale tween today, so both Hide and CallBack check that mTS exists before they touch it. CallBack stays registered on the alpha tween after an interruption, which is harmless because the disabled tween does not fire and the next Hide wants the same callback anyway.

Tests should use clearly different durations, since matching ones can mask the fault. I would pin down a hide with a slide longer than the fade, checking position, scale, colour and Null well after both have run out, and a hide requested early in a long growth. Then a face-wash shrink reversed before it ends, which must finish as Show with a nonzero scale, a Show during a hide, a doubled Hide that returns to the first start position, and a first face-wash request on an object that was never active. The ordinary sequence of showing, waiting and hiding should give the same phases as before.

@@ -2,8 +2,9 @@
  * Animates one bubble sprite with NGUI tweens and tracks its phase in type. Show scales it in;
  * Hide fades it while sliding it 70 units down, and CallBack then sets zero scale and restores the
  * start position and original colour for reuse. SetFaceWashBubble runs the scale tween forward or
- * back, and its callback sets Show or Null. Start must run before any of these, because it caches
- * the tweens and the colour.
+ * back, and its callback sets Show or Null. Each of them settles what an earlier one left running,
+ * so they may come in any phase and even before Start: whichever runs first caches the tweens and
+ * the colour.
  */
 namespace Game.Hairdressing
 {
@@ -29,9 +30,26 @@
 		/// </summary>
 		private Vector3 startPos;
 
+		// True once the components and the colour are cached.
+		private bool mReady;
+
+		// True from Hide until its fade ends or another request interrupts it.
+		private bool mHiding;
+
 		// Use this for initialization
 		void Start()
 		{
+			Setup();
+		}
+
+		private void Setup()
+		{
+			if (mReady)
+			{
+				return;
+			}
+
+			mReady = true;
 			mTA = GetComponent<TweenAlpha>();
 			mTP = GetComponent<TweenPosition>();
 			mTS = GetComponent<TweenScale>();
@@ -43,8 +61,7 @@
 		/// </summary>
 		public void Show()
 		{
-			mTS.enabled = true;
-			mTS.ResetToBeginning();
+			BeginScale();
 			mTS.PlayForward();
 
 			type = StatusType.Show;
@@ -55,12 +72,27 @@
 		/// </summary>
 		public void Hide()
 		{
+			// A restart would take a point halfway down as the start position.
+			if (mHiding)
+			{
+				return;
+			}
+
+			Setup();
+
+			// The bubble may go on growing while it fades, but must no longer change type.
+			if (mTS != null)
+			{
+				DropScaleCallBacks();
+			}
+
 			startPos = transform.localPosition;
 			mTP.from = startPos;
 			// The target is 70 units lower, e.g. from (10, 20, 5) it is (10, -50, 0), so z is also
 			// flattened to zero.
 			mTP.to = new Vector3(startPos.x, startPos.y - 70, 0);
 
+			mHiding = true;
 			mTA.AddOnFinished(CallBack);
 			mTA.enabled = true;
 			mTA.ResetToBeginning();
@@ -76,8 +108,13 @@
 		void CallBack()
 		{
 			transform.localScale = Vector3.zero;
-			transform.localPosition = startPos;
-			GetComponent<UISprite>().color = mColor;
+			// The fade can end first; a tween still running would overwrite the reset.
+			if (mTS != null)
+			{
+				mTS.enabled = false;
+			}
+
+			StopHide();
 
 			type = StatusType.Null;
 		}
@@ -93,30 +130,65 @@
 			if (isTrue)
 			{
 				this.gameObject.SetActive(true);
-				mTS.enabled = true;
-				mTS.ResetToBeginning();
+				BeginScale();
 				mTS.AddOnFinished(new EventDelegate(ShowCallBack));
 				mTS.PlayForward();
 			}
 			else
 			{
-				mTS.enabled = true;
-				mTS.ResetToBeginning();
+				BeginScale();
 				mTS.AddOnFinished(new EventDelegate(HideCallBack));
 				mTS.PlayReverse();
 			}
 		}
 
+		/// <summary>
+		/// 所有缩放动画的统一起点，先结束之前的动画
+		/// </summary>
+		private void BeginScale()
+		{
+			Setup();
+			StopHide();
+			DropScaleCallBacks();
+
+			mTS.enabled = true;
+			mTS.ResetToBeginning();
+		}
+
+		private void DropScaleCallBacks()
+		{
+			mTS.RemoveOnFinished(new EventDelegate(ShowCallBack));
+			mTS.RemoveOnFinished(new EventDelegate(HideCallBack));
+		}
+
+		/// <summary>
+		/// 停止淡出和下滑，还原位置和颜色
+		/// </summary>
+		private void StopHide()
+		{
+			if (!mHiding)
+			{
+				return;
+			}
+
+			mHiding = false;
+			mTA.enabled = false;
+			mTP.enabled = false;
+
+			transform.localPosition = startPos;
+			GetComponent<UISprite>().color = mColor;
+		}
+
 		void ShowCallBack()
 		{
-			mTS.RemoveOnFinished(new EventDelegate(ShowCallBack));
+			DropScaleCallBacks();
 
 			type = StatusType.Show;
 		}
 
 		void HideCallBack()
 		{
-			mTS.RemoveOnFinished(new EventDelegate(HideCallBack));
+			DropScaleCallBacks();
 
 			transform.localScale = Vector3.zero;
 
